The list of unbalanced and empty vouchers is only tested with the delete question answered "Yes". Nothing checks that answering "No" leaves the empty voucher in the database and in the list. A later confirmation in the same session must still remove it. Add coverage for declining the question, then deleting on a second try, so a broken decline path cannot go unnoticed.

The existing tests open the form through `Open`, which sets the period, fills the two date boxes and clicks `btnShow`. They read the grid through `Listed`. Deletion is exercised once, in the first test, where the click on `vshShowButton1` is wrapped in `Ui.Answering(..., DialogResult.Yes)`. That test asserts that two messages appear and that only the empty voucher disappears. The question the form asks is therefore only ever answered one way. If the form ignored the answer and deleted anyway, every current test would still pass, because none of them answers "No".

I want a case in which the user declines first and confirms afterwards. Both halves need the same wrapped click with a different answer. So I add a small `DeleteEmpty(Form, DialogResult)` helper next to `Listed`, in the style of the other private helpers. I leave the first test's inline call alone because it needs the returned messages for its count assertion. The helper only performs the click and the answer. I do not assert a message count on the "No" path. The existing test establishes only the count for "Yes", and guessing how many dialogs a refusal shows would pin behaviour the code doesn't promise.

The new test uses its own period, 75, with a unique code `7501` so it doesn't collide with the codes used by other tests. It creates voucher 1 on 1403/07/01 with one line of 400 debit and 100 credit, so it is unbalanced by 300. It creates voucher 2 on 1403/07/02 with no lines at all. Opening the range 1403/07/01 to 1403/07/30 should list `{ unbalanced, empty }`. After answering No, the empty voucher must still exist, so its `tArticle` count is 1. After another click on `btnShow`, the list must still be `{ unbalanced, empty }`. Answering Yes and showing again must then give `{ unbalanced }` alone. This proves the earlier refusal left nothing half-done that blocks a later deletion.

Outside `Ui.Run`, the test follows the first test and checks the database directly. The empty voucher's `tArticle` row count is 0. The unbalanced voucher still has its single `tArticleDetails` row, because deleting empty vouchers must not touch vouchers that have lines.

Re-clicking `btnShow` after each answer matters. The first test already shows the grid reacting to the filter, but it does not prove that the listing after a deletion comes from fresh data. Showing again makes the assertion about what is stored, not about what the grid happened to keep. No other helper or test changes, and the existing assertions stay exactly as they are.

@@ -24,6 +24,11 @@
         {
             var grid = Ui.Find<vshDataGridView>(form, "dgvRequest");
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (int)((DataRowView)r.DataBoundItem)["x_"]).ToArray();
+        }
+
+        private static void DeleteEmpty(Form form, DialogResult answer)
+        {
+            Ui.Answering(() => Ui.Click(Ui.Find<vshShowButton>(form, "vshShowButton1")), answer);
         }
 
         [Fact]
@@ -54,6 +59,33 @@
 
             Assert.Equal(0L, Db.Scalar("select count(*) from dbo.tArticle where x_ = @p0", empty));
             Assert.Equal(3L, Db.Scalar("select count(*) from dbo.tArticle where x_ in (@p0, @p1, @p2)", unbalanced, balanced, outside));
+        }
+
+        [Fact]
+        public void DecliningTheDeleteQuestionKeepsTheEmptyVoucherUntilItIsConfirmed()
+        {
+            int code = Db.Code("7501", "هزینه");
+            int unbalanced = Db.Article(75, 1, "1403/07/01");
+            Db.Line(unbalanced, code, 400, 100);
+            int empty = Db.Article(75, 2, "1403/07/02");
+
+            Ui.Run(() =>
+            {
+                var form = Open(75, "1403/07/01", "1403/07/30");
+                Assert.Equal(new[] { unbalanced, empty }, Listed(form));
+
+                DeleteEmpty(form, DialogResult.No);
+                Assert.Equal(1L, Db.Scalar("select count(*) from dbo.tArticle where x_ = @p0", empty));
+                Ui.Click(Ui.Find<vshShowButton>(form, "btnShow"));
+                Assert.Equal(new[] { unbalanced, empty }, Listed(form));
+
+                DeleteEmpty(form, DialogResult.Yes);
+                Ui.Click(Ui.Find<vshShowButton>(form, "btnShow"));
+                Assert.Equal(new[] { unbalanced }, Listed(form));
+            });
+
+            Assert.Equal(0L, Db.Scalar("select count(*) from dbo.tArticle where x_ = @p0", empty));
+            Assert.Equal(1L, Db.Scalar("select count(*) from dbo.tArticleDetails where xArticle_ = @p0", unbalanced));
         }
 
         [Fact]
